Every story page that shows text stays on screen until the player presses the story button, so a scene cannot run a line in time with its music or pictures. Let script authors write /auto[seconds] in a page, for example /auto[1.5], so that it moves on by itself that long after its text is fully typed. The button should still advance such a page early, and pages without the tag should keep waiting as they do now.

At the end of a page, AVGParse sits in a loop that runs while storyScriptWaitButton is true. The flag is set after each typed character and only StoryButtonDown clears it, so a page with text has one way out: the player. The script has no means to say otherwise. If an author writes "Hello/auto[1.5]/pBye" today, nothing recognises the tag, its slash keeps the command loop going until the cap of 50 passes, and the page then waits for the button like any other.

I want the time to belong to the page, so it is a tag in the script and not a public field on the component. One field would apply to every page of every scene, while authors need a timed line between ordinary ones. I read the tag once per page, just before the command loop, because it does nothing at that moment; it only leaves a number for the wait later on. Removing it there also means its slash never reaches the loop. autoWait starts at -1 for each page, so a timed page does not affect the next one. If a page carries several such tags, all are removed and the last value counts.

In the wait loop I compare Time.time with an end time taken when typing has finished. Time.time follows the same scaled clock as WaitForSeconds, so both slow down or pause together. The loop sleeps 0.25 s per step, which would round 0.6 up to the next step, so I shorten the last sleep to what is left. A frame or so of overshoot remains, which is harmless. With the example, "Hello" is typed without the tag, stays for about 1.5 s and gives way to "Bye", which waits for the button. An untimed page still sleeps 0.25 s per step and ends only on the button.

When the time runs out, the flag must be cleared as well as the loop left. A page with no characters never sets the flag and relies on finding it false; if it stayed true, a page of only commands after a timed one would stop and wait. For the same reason a tag on a page without text has no effect, since that page never enters the wait. The value 0 moves on as soon as typing ends. A malformed tag such as /auto[] does not match and falls through to the 50-pass cap as it does now. I parse with the invariant culture so that 1.5 means the same on a device set to a decimal comma.

On a timed last page the callback now fires without a press, which is what a timed ending should do. Callers such as StartDrama(5001,null) pass no callback and need no change. Tests should pin down the example above, a press before the time is up, a timed page followed by one with only commands, and a script with no tag. The comments on the flag, the wait and the callback speak only of the button or of confirming, so they need to mention the timed case.

@@ -1,6 +1,6 @@
 /*
  * Plays a scripted story scene: the script is split into pages at "/p", each page's inline
- * commands (/Name, /m[...], /bg[...], /c[...], /clear[...], /ss[...]) are carried out and removed
+ * commands (/Name, /m[...], /bg[...], /c[...], /clear[...], /ss[...], /auto[...]) are carried out and removed
  * from the text, then the remaining text is typed out one character at a time on TextMeshStory.
  * The StartDrama overloads and StartDramaByString activate StoryLayer, store the callback in scb
  * and start the AVGParse coroutine. StoryButtonDown and StoryButtonUp drive page advance and
@@ -27,8 +27,9 @@
 	public TextMesh TextMeshStory;
 	public UIFadeInOut StoryFadeInOut = null;
 	/// <summary>
-	/// Set by AVGParse after each typed character and cleared by StoryButtonDown. A page with no
-	/// characters never sets it, so it moves on without waiting.
+	/// Set by AVGParse after each typed character and cleared by StoryButtonDown, or by AVGParse
+	/// itself when the time of an /auto page is up. A page with no characters never sets it, so it
+	/// moves on without waiting.
 	/// </summary>
 	bool storyScriptWaitButton = false;
 	float StorySpeed = 100f;
@@ -196,6 +197,18 @@
 		int count = 0;
 		while (count < scriptArr.Length)
 		{
+			// Expects /auto[seconds], with seconds a decimal number such as 2 or 1.5. The page then
+			// moves on by itself that long after its last character. Without the tag the value
+			// stays at -1 and the page waits for the button. The last tag in a page counts.
+			float autoWait = -1f;
+			Match autoTag = Regex.Match(scriptArr[count], @"\/auto\[([0-9]*\.?[0-9]+)\]");
+			while (autoTag.Success)
+			{
+				autoWait = float.Parse(autoTag.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+				scriptArr[count] = scriptArr[count].Replace(autoTag.Groups[0].Value, string.Empty);
+				autoTag = autoTag.NextMatch();
+			}
+
 			int cnt = 0;
 			// Each pass handles the first match of each command type and removes it, and the loop
 			// repeats while any '/' remains. A slash that no handler removes keeps the loop going
@@ -512,11 +525,24 @@
 			}
 
 			bool tmpflash = false;
-			// Until the button is pressed, every 0.25 s the text toggles between the plain page
-			// and the page with ST.s(1505000) appended.
+			float autoEnd = Time.time + autoWait;
+			// Until the button is pressed or the /auto time is up, every 0.25 s the text toggles
+			// between the plain page and the page with ST.s(1505000) appended.
 			while (storyScriptWaitButton)
 			{
-				yield return new WaitForSeconds(0.25f);
+				float blinkWait = 0.25f;
+				if (autoWait >= 0f)
+				{
+					float autoLeft = autoEnd - Time.time;
+					if (autoLeft <= 0f)
+					{
+						// Left set, the flag would make a following page with no characters wait.
+						storyScriptWaitButton = false;
+						break;
+					}
+					blinkWait = Mathf.Min(blinkWait, autoLeft);
+				}
+				yield return new WaitForSeconds(blinkWait);
 				if (tmpflash)
 				{
 					TextMeshStory.text = outText + ST.s(1505000);
@@ -534,7 +560,7 @@
 			count++;
 		}
 		
-		// Runs once, after the last page has been confirmed.
+		// Runs once, after the last page has been confirmed or its /auto time is up.
 		if (callback != null)
 		{
 			callback();
